A saved registration address includes a postal code, but the readable text built from it never shows one. That text also comes in only one shape, a single line, which is awkward for a confirmation screen or a shipping label.

Callers should be able to ask for the single line with the postal code in front of the district. They should also be able to ask for a mailing label with street, apartment and region on separate lines. Empty fields must leave no blank lines or stray separators. The existing single-line text and the stored JSON must stay exactly as they are.

The address object has a PostalCode property, yet ToDisplayLine never reads it. That method gathers neighbourhood, street, door and apartment into a list, joins them with spaces, builds a district/province region and puts the two together. The postal code is carried along with everything else and then vanishes as soon as somebody wants to read the address as text. For something that exists to carry a registration address to its final post, that is a real gap.

The second gap is the shape. The only output is one string on one line, so a caller who wants a label has to rebuild it from the raw properties. That means repeating the rules for the door suffix, for the slash between district and province, and for skipping blanks. Those rules are already written once, inside this method, and they should stay in one place instead of being copied into a form.

The tempting shortcut is to put the postal code straight into ToDisplayLine. I decide against it because the method has a documented output with an example, and that example has no postal code. Whoever uses it probably shows it or passes it on as it is, and a number appearing in the middle would be a silent change for them. So ToDisplayLine keeps its name, its signature and its result, and the new shapes have to be requested.

For the request I prefer a small enum, AddressLayout, to a pair of booleans. There are three sensible outputs: the current line, the line with the postal code, and the mailing label. Two flags would give four combinations, and a reader of the calling code would have to remember which true means what. AddressLayout.MailingLabel explains itself at the call. The enum sits beside StructuredAddress in the store, so it is found where the address type is found.

The new public method is ToDisplayText, taking a layout, and ToDisplayLine simply calls it with SingleLine. I give it a different name rather than overloading ToDisplayLine, because one of its layouts returns several lines and a method with "Line" in its name should not do that. A value outside the enum, which a cast could produce, falls through to the plain single line, and that is a harmless outcome for display text.

To avoid a second copy of the rules, the present body splits into two private builders. BuildStreetLine collects neighbourhood, street, door and, on request, the apartment. BuildRegion makes the district/province text and, on request, puts the postal code in front. The single-line layouts ask for the apartment inside the street text, exactly where it is today. The label asks for the street text without it, since the apartment gets a line of its own there.

Take an address with neighbourhood "Bahçe Mh.", street "Çınar Sk.", door "12", suffix "A", apartment "Kat 3", postal code "34660", district "Üsküdar" and province "İstanbul". Today the text is "Bahçe Mh. Çınar Sk. No:12/A Kat 3 Üsküdar/İstanbul", and 34660 is nowhere in it. ToDisplayLine still gives that same text afterwards. With SingleLineWithPostalCode the ending becomes "Kat 3 34660 Üsküdar/İstanbul". The mailing label has "Bahçe Mh. Çınar Sk. No:12/A" on the first line, "Kat 3" on the second and "34660 Üsküdar/İstanbul" on the third.

Now take the same address with an empty apartment and a postal code of two spaces. Both are optional in practice, so this has to look right. The postal code check uses IsNullOrWhiteSpace, as the neighbouring checks do, so SingleLineWithPostalCode gives the same text as SingleLine. The label drops to two lines, the street line and "Üsküdar/İstanbul", with no empty line between them. If district and province are both missing but the postal code is present, the region is just the code, without a trailing space.

The order of whitespace clean-up matters for the label. The single line passes its finished text through RegisterFieldValidators.CollapseSpaces. If I did the same with a finished label, the line breaks would be at risk, because a helper with that name probably treats any run of whitespace alike. Each label line is therefore cleaned separately and only then joined with Environment.NewLine. That also keeps doubled spaces typed by a user out of the label.

One detail of the present code I keep on purpose. When there is no street text but there is a region, the expression still puts a space in front of the region before CollapseSpaces sees it. Whether that space survives depends on the helper, which probably trims it. A tidier join would remove the question but might also change what ToDisplayLine returns, so the expression moves over with the same shape and the same operands.

The stored form is not affected. The address is kept as JSON in the settings table, and the serializer writes properties, not methods. Nothing here adds a property to StructuredAddress: the layout is an argument, and the builders are private methods. Addresses saved earlier can be rendered in the new layouts straight away, whether or not they hold a postal code. That is also why I don't add a ready-made label property, which would end up in the JSON as a derived duplicate.

Callers need no changes. RegisterPage saves a StructuredAddress and, after loading, fills its boxes from individual properties such as Province, District and Street, all of which keep their names and meaning. Two comments deserve attention as well: the one on PostalCode should say that only some layouts show it, and the class description should mention that the readable text is produced on demand and is not stored.

A test should pin down the full address above in all three layouts, and check that ToDisplayLine equals ToDisplayText with SingleLine. It should also cover the label with the apartment missing, with the postal code blank, and with only a postal code in the region. An entirely empty address should give an empty label, since no line qualifies and joining nothing yields an empty string. Finally, serializing an address should give the same set of JSON keys as before, which guards the stored form.

@@ -14,10 +14,33 @@
     /// The address is stored as JSON in the settings table through
     /// <see cref="DBOperations.UpdateSetting"/> / <see cref="DBOperations.GetSetting"/>.
     /// </para>
+    /// <para>
+    /// The readable text of an address is built on demand in one of the
+    /// <see cref="AddressLayout"/> shapes; it is never part of the stored JSON.
+    /// </para>
     /// </summary>
     public static class RegistrationAddressStore
     {
         public const string SettingKey = "REGISTER_ADDRESS_JSON";
+
+        /// <summary>
+        /// How the readable text of an address is laid out.
+        /// </summary>
+        public enum AddressLayout
+        {
+            /// <summary>Everything on one line, without the postal code.</summary>
+            SingleLine,
+
+            /// <summary>Everything on one line, postal code in front of the district.</summary>
+            SingleLineWithPostalCode,
+
+            /// <summary>
+            /// Up to three lines: street and door, apartment, postal code with
+            /// district/province.
+            /// </summary>
+            MailingLabel
+        }
+
         public sealed class StructuredAddress
         {
             /// <summary>İl.</summary>
@@ -29,7 +52,10 @@
             /// <summary>Mahalle.</summary>
             public string Neighbourhood { get; set; }
 
-            /// <summary>Postal code.</summary>
+            /// <summary>
+            /// Postal code. Shown only by the layouts that include it, see
+            /// <see cref="AddressLayout"/>.
+            /// </summary>
             public string PostalCode { get; set; }
 
             /// <summary>Sokak / Cadde — required, free text. Normalized at validation.</summary>
@@ -72,6 +98,28 @@
             /// Human readable single line ("Atatürk Mh. Cumhuriyet Cd. No:12/A Kat 3 Üsküdar/İstanbul").
             /// </summary>
             public string ToDisplayLine()
+            {
+                return ToDisplayText(AddressLayout.SingleLine);
+            }
+
+            /// <summary>
+            /// Human readable address in the given layout. Empty fields are
+            /// left out.
+            /// </summary>
+            public string ToDisplayText(AddressLayout layout)
+            {
+                if (layout == AddressLayout.MailingLabel)
+                    return BuildMailingLabel();
+
+                string streetLine = BuildStreetLine(true);
+                string region = BuildRegion(layout == AddressLayout.SingleLineWithPostalCode);
+
+                return RegisterFieldValidators.CollapseSpaces(
+                    region.Length > 0 ? streetLine + " " + region : streetLine);
+            }
+
+            /// <summary>Mahalle, sokak, kapı and, if wanted, apartman.</summary>
+            private string BuildStreetLine(bool includeApartment)
             {
                 List<string> parts = new List<string>(6);
                 if (!string.IsNullOrWhiteSpace(Neighbourhood))
@@ -83,16 +131,42 @@
                     door = door + "/" + DoorSuffix.Trim();
                 if (door.Length > 0)
                     parts.Add("No:" + door);
-                if (!string.IsNullOrWhiteSpace(Apartment))
+                if (includeApartment && !string.IsNullOrWhiteSpace(Apartment))
                     parts.Add(Apartment.Trim());
 
-                string streetLine = string.Join(" ", parts.ToArray());
+                return string.Join(" ", parts.ToArray());
+            }
+
+            /// <summary>"İlçe/İl", if wanted with the postal code in front.</summary>
+            private string BuildRegion(bool includePostalCode)
+            {
                 string region = (District ?? "").Trim();
                 if (!string.IsNullOrWhiteSpace(Province))
                     region = region.Length > 0 ? region + "/" + Province.Trim() : Province.Trim();
 
-                return RegisterFieldValidators.CollapseSpaces(
-                    region.Length > 0 ? streetLine + " " + region : streetLine);
+                if (includePostalCode && !string.IsNullOrWhiteSpace(PostalCode))
+                    region = region.Length > 0 ? PostalCode.Trim() + " " + region : PostalCode.Trim();
+
+                return region;
+            }
+
+            /// <summary>
+            /// Spaces are collapsed line by line, before joining, so that the
+            /// line breaks of the label are kept.
+            /// </summary>
+            private string BuildMailingLabel()
+            {
+                List<string> lines = new List<string>(3);
+                AddLabelLine(lines, BuildStreetLine(false));
+                AddLabelLine(lines, Apartment);
+                AddLabelLine(lines, BuildRegion(true));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private static void AddLabelLine(List<string> lines, string line)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(RegisterFieldValidators.CollapseSpaces(line.Trim()));
             }
         }
 
